Clicking the tick box does not change the control's Value; the new state arrives only when the control is validated. A form that should react to a tick straight away, or that is read while the box still has focus, works with the old setting. Let a form opt in to having Value follow each click immediately. Forms that do not ask for this must behave as they do now.

The tick reaches Value in OnValidated, which assigns u_TickBox.Checked and then calls the base method. The comment there says so outright: clicking alone leaves Value unchanged. That suits a text entry, where half-typed input should not be taken as a setting, but a tick is complete the moment it is made. Between the click and validation, the box shows one state and Value holds another.

I want this to be a choice made per control, off by default. Assigning Value earlier probably makes the base class notify its listeners earlier too, and an existing form may count on that happening once, as the user leaves the control. So I add a Boolean property, CommitOnClick, with a DefaultValue of false that matches its backing field. The Category and Description attributes make it easy to find in the designer's property grid, and it can equally be set from code.

For the trigger I choose the check box's Click event over CheckedChanged. CheckedChanged also fires when code sets Checked, and the control probably does that itself when Value changes, so a handler there would write back to Value in the middle of an update. Click comes from the user, including the space bar, and with the standard automatic checking the CheckBox has already toggled when its Click handlers run, so Checked holds the new state. I attach the handler in the constructor after InitializeComponent, because the designer method's contents should stay under the designer's control and u_TickBox must exist first.

Take a box that starts unticked with Value false. The user clicks it and stays on it. Today Checked is true while Value is still false, and Value becomes true only on validation. With CommitOnClick left at false, the handler does nothing and that sequence is the same. With it set to true, Value is true as soon as the click is handled, and a second click takes it back to false straight away. The property is read at each click, so it can be switched at run time and applies from the next click.

OnValidated keeps its assignment in both modes. With the option on, it normally assigns the value that Value already holds; whether the base class raises a second notification for an equal value still has to be checked, though validating an untouched box already makes the same kind of assignment today. The comment in OnValidated needs rewording, since its claim about clicking now holds only with the option off. A test should pin down both modes: with the default, a click leaves Value alone until validation, and with the option on, each click moves Value at once and later validation leaves it at the same state.

@@ -26,6 +26,25 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			u_TickBox.Click += new EventHandler(u_TickBox_Click);
+		}
+		#endregion
+
+		#region Properties
+		private bool commitOnClick = false;
+
+		/// <summary>
+		/// Gets or sets whether a click copies the tick into Value immediately,
+		/// instead of waiting for the control to be validated.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(false),
+		Description("Whether a click updates the value immediately instead of on validation.")]
+		public bool CommitOnClick
+		{
+			get { return commitOnClick; }
+			set { commitOnClick = value; }
 		}
 		#endregion
 
@@ -89,10 +108,24 @@
 			base.OnLoad( args );
 		}
 		
+		/// <summary>
+		/// Copies the tick into Value as soon as the user clicks, if CommitOnClick is set
+		/// </summary>
+		/// <param name="sender">The check box that was clicked</param>
+		/// <param name="args">Not used</param>
+		private void u_TickBox_Click(object sender, EventArgs args)
+		{
+			// The check box has already toggled by the time Click is raised.
+			if (commitOnClick)
+			{
+				Value = u_TickBox.Checked;
+			}
+		}
+
 		protected override void OnValidated(EventArgs args)
 		{
-			// The tick is copied into Value only on validation. Clicking alone leaves Value
-			// unchanged.
+			// Unless CommitOnClick is set, the tick is copied into Value only here, and
+			// clicking alone leaves Value unchanged.
 			Value = u_TickBox.Checked;
 
 			base.OnValidated (args);
